A note window can only be resized from the small grip in its bottom-right corner. The window may be parked partly past the right side of the overlay. The grip is then out of reach, and the note cannot be made wider or narrower until it is dragged back. Let users also resize from the left, right and bottom edges and the bottom-left corner, with a hint on hover. Each edge should change only its own side, the usual size limits should hold, and the new position should be remembered. The corner grip keeps its behaviour, but a second press during a resize is ignored.

The resize code is built around one element. `resizeGrip` sits 5 pixels in from the right and bottom, measures 14 by 14, and is the only thing that registers the pointer handlers. `OnGripDown` stores a start width and height, and `OnGripMove` adds the horizontal delta to the width and the vertical delta to the height. The comment above the section says so outright: only the corner grip changes the size.

That would be fine if the corner were always on screen, but it need not be. The clamp in `MoveTo` only promises that 60 pixels of the window stay on the overlay. By its own example, a 300 wide window on an 800 wide overlay may sit with its left edge as far right as 740. A note with left 650 and width 300 is therefore legal, and its right edge is at 950. The grip is then somewhere around 931 to 945, well past 800, so nobody can grab it.

The cheapest fix would be to clamp windows so they never hang off the overlay. I don't want that. The existing limit is deliberate, and parking a note half off the side is a reasonable way to clear space around a model. A second visible grip on the left would solve only this one case and add clutter. Pulling on whichever edge is reachable is what people expect from a floating window, so I add thin handles along the left, right and bottom, plus one at the bottom-left corner.

I leave the top edge out. The title bar is the drag surface and holds the buttons, so a strip across it would compete with moving the window. The side strips start 30 pixels down, which clears the header. They are 6 pixels thick and the left corner is 10 pixels square, sized to stay inside the padding around the text fields and footer buttons. If that padding ever shrinks, these sizes need another look, because a strip lying over a button would swallow its clicks.

The handlers need to know which handle is in use and which sides it moves. A small flags enum fits: the old grip is right plus bottom, the new corner is left plus bottom, and each strip is a single side. All of them go through one wiring method, so press, move, release and lost capture behave the same everywhere. The alternative is a separate set of handlers per edge, which would mean four more copies of the capture logic and four more chances to leave a resize stuck on.

`OnGripMove` then splits by side. Today it always writes both width and height, and it may also move the top. That is right for the corner grip but wrong for a side strip. A window hanging past the right would have its width cut back just because someone pulled the bottom edge, and one hanging past the bottom would jump upward when pulled sideways. With one method per side, an axis that isn't being pulled is left alone, both on the element and in the note.

The right and bottom sides keep the present arithmetic, including the live reads of `resolvedStyle.left` and `resolvedStyle.top` and the upward push when the window would run off the bottom. With overlay width 800, left 100 and width 300, a 50 pixel pull on the corner grip gives 350 under the present lines and 350 afterwards. A test should pin that down, because the corner grip isn't supposed to change how it resizes.

The left side is the new arithmetic. The right edge has to stay where it was at the press, so I record `resizeStartLeft` and derive the fixed edge from it and the starting width. Working from start values matters here, because `resolvedStyle.left` only catches up after a layout pass. Feeding it back into the next move would make the right edge jitter.

For the parked note, left 650 and width 300, the fixed right edge is 950. Pulling the left strip 100 pixels to the left gives width 400 and left 550, with the right edge still at 950. Under the present lines there is no element at that edge to start a resize, so the same gesture doesn't touch the size at all.

Shrinking from the left needs care in exactly that case. With only the 200 pixel minimum, pulling 200 to the right would leave the window at left 750 with 50 pixels showing, which is less than `MoveTo` allows. So the minimum width also takes that limit into account: 950 minus 740 is 210, and the window stops at width 210 and left 740. I name the 60 pixels `GrabWidth` and use it in both places so the two rules can't drift apart. In the other direction, the width is capped at the right edge's position, which stops the left edge at 0 for any window that starts fully inside that side.

If the overlay has no usable width yet, the existing code leaves growth unbounded, and the left side follows the same rule while still applying `MinWidth`. The left pull also writes `note.windowX` next to `note.windowW`. The current comment says left never changes while resizing, and that stops being true. Without storing it, the note would probably come back with the new width at the old position. The store is still told only when the resize ends.

Several handles also make a second touch more awkward. If one finger holds the left strip and another presses the bottom one, the shared state would be overwritten, and the first finger's release would no longer match the stored pointer id. So `OnGripDown` now ignores a press while a resize is running. The one visible effect on the old grip is that a second finger can't take over mid-drag. `OnGripUp` releases capture from whichever handle was pressed, and `EndResize` forgets it.

The strips have no colour of their own, so they need some sign that they exist. I tint them with a faint version of the grip's blue while the pointer is over them, and keep the tint during the drag even if the pointer slips off the thin strip. `EndResize` clears it, which covers a normal release and a lost capture alike. The solid grip is excluded, since clearing its background would make it disappear. It is also built after the strips, so it stays on top where they meet.

The controller creates the component, sets its fields and calls `Build`, and none of that changes. Beyond the corner grip, tests should check that a left pull keeps the right edge fixed and stops at 210 in the parked example. They should also check that a bottom pull leaves the width and the stored `windowX` alone, that a sideways pull never moves the top, and that a finished resize reports to the store once.

@@ -42,8 +42,23 @@
     bool resizing;
     int resizePointerId = -1;
     Vector2 resizeStart;
+    float resizeStartLeft;
     float resizeStartW, resizeStartH;
+    VisualElement resizeHandle;             // the grip or edge being pulled, null when idle
+    ResizeEdges resizeEdges;                // the sides that handle moves
     const float MinWidth = 200, MinHeight = 140, GripSize = 14;
+    const float EdgeSize = 6, CornerSize = 10;
+    const float GrabWidth = 60;             // width that always stays on the overlay
+
+    // The sides of the window a resize handle pulls. The top is left to the header drag.
+    [System.Flags]
+    enum ResizeEdges
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Bottom = 4
+    }
 
     public VisualElement Root => window;
 
@@ -73,7 +88,8 @@
         BuildHeader();
         BuildBody();
         BuildFooter();
-        BuildResizeGrip();
+        BuildResizeEdges();
+        BuildResizeGrip();                      // after the edges, so the grip lies on top
         ApplyFontSize();
 
         host.Add(window);
@@ -346,7 +362,67 @@
 
     // ---- resizing -----------------------------------------------------
     // The window is position absolute inside the overlay and stays exactly the size the
-    // user left it: only the corner grip changes it.
+    // user left it: only the corner grip and the edge handles change it.
+
+    // Thin handles along the left, right and bottom, plus the bottom-left corner. They start
+    // below the 30px header and lie in the padding around the content, so they cover no
+    // button or field.
+    void BuildResizeEdges()
+    {
+        const float gripCorner = GripSize + 5;     // the visible grip and its inset
+
+        var left = AddResizeEdge("note-resize-left", ResizeEdges.Left);
+        left.style.left = 0;
+        left.style.top = 30;
+        left.style.bottom = CornerSize;
+        left.style.width = EdgeSize;
+
+        var right = AddResizeEdge("note-resize-right", ResizeEdges.Right);
+        right.style.right = 0;
+        right.style.top = 30;
+        right.style.bottom = gripCorner;
+        right.style.width = EdgeSize;
+
+        var bottom = AddResizeEdge("note-resize-bottom", ResizeEdges.Bottom);
+        bottom.style.left = CornerSize;
+        bottom.style.right = gripCorner;
+        bottom.style.bottom = 0;
+        bottom.style.height = EdgeSize;
+
+        var corner = AddResizeEdge("note-resize-bottom-left", ResizeEdges.Left | ResizeEdges.Bottom);
+        corner.style.left = 0;
+        corner.style.bottom = 0;
+        corner.style.width = CornerSize;
+        corner.style.height = CornerSize;
+    }
+
+    VisualElement AddResizeEdge(string name, ResizeEdges edges)
+    {
+        var edge = new VisualElement();
+        edge.name = name;
+        edge.tooltip = "Drag to resize this note";
+        edge.style.position = Position.Absolute;
+        // An edge is invisible until the pointer is over it, and stays tinted while it is pulled.
+        edge.RegisterCallback<PointerEnterEvent>(evt => { if (!resizing) TintEdge(edge, true); });
+        edge.RegisterCallback<PointerLeaveEvent>(evt => { if (resizeHandle != edge) TintEdge(edge, false); });
+        WireResizeHandle(edge, edges);
+        window.Add(edge);
+        return edge;
+    }
+
+    static void TintEdge(VisualElement edge, bool on)
+    {
+        edge.style.backgroundColor = on ? new Color(0.29f, 0.58f, 1f, 0.35f) : Color.clear;
+    }
+
+    void WireResizeHandle(VisualElement handle, ResizeEdges edges)
+    {
+        handle.RegisterCallback<PointerDownEvent>(evt => OnGripDown(evt, handle, edges));
+        handle.RegisterCallback<PointerMoveEvent>(OnGripMove);
+        handle.RegisterCallback<PointerUpEvent>(OnGripUp);
+        handle.RegisterCallback<PointerCaptureOutEvent>(evt => EndResize());
+    }
+
     void BuildResizeGrip()
     {
         resizeGrip = new VisualElement();
@@ -361,10 +437,7 @@
         resizeGrip.style.borderTopLeftRadius = resizeGrip.style.borderTopRightRadius =
             resizeGrip.style.borderBottomLeftRadius = resizeGrip.style.borderBottomRightRadius = 7;
 
-        resizeGrip.RegisterCallback<PointerDownEvent>(OnGripDown);
-        resizeGrip.RegisterCallback<PointerMoveEvent>(OnGripMove);
-        resizeGrip.RegisterCallback<PointerUpEvent>(OnGripUp);
-        resizeGrip.RegisterCallback<PointerCaptureOutEvent>(evt => EndResize());
+        WireResizeHandle(resizeGrip, ResizeEdges.Right | ResizeEdges.Bottom);
         window.Add(resizeGrip);
     }
 
@@ -377,23 +450,31 @@
         if (!resizing) return;
         resizing = false;
         resizePointerId = -1;
+        // The corner grip keeps its own colour; only the edges are tinted.
+        if (resizeHandle != null && resizeHandle != resizeGrip) TintEdge(resizeHandle, false);
+        resizeHandle = null;
+        resizeEdges = ResizeEdges.None;
         // The size is only reported to the store when the resize ends, not on every move.
         if (store != null && note != null) store.NoteEdited(note);
     }
 
-    void OnGripDown(PointerDownEvent evt)
-    {
-        // Only the primary button starts a resize.
-        if (evt.button != 0) return;
+    void OnGripDown(PointerDownEvent evt, VisualElement handle, ResizeEdges edges)
+    {
+        // Only the primary button starts a resize, and a second touch cannot take over one that
+        // is already running.
+        if (evt.button != 0 || resizing) return;
         window.BringToFront();
         resizing = true;
+        resizeHandle = handle;
+        resizeEdges = edges;
         resizePointerId = evt.pointerId;
         resizeStart = evt.position;
-        // Width and height are read from the resolved style, which is in pixels even when the
+        // Position and size are read from the resolved style, which is in pixels even when the
         // style was never set inline.
+        resizeStartLeft = window.resolvedStyle.left;
         resizeStartW = window.resolvedStyle.width;
         resizeStartH = window.resolvedStyle.height;
-        PointerCaptureHelper.CapturePointer(resizeGrip, evt.pointerId);
+        PointerCaptureHelper.CapturePointer(handle, evt.pointerId);
         evt.StopPropagation();
     }
 
@@ -406,16 +487,50 @@
         // keep the edge the grip pulls from on the overlay: a note that fits keeps fitting
         float maxW = window.parent != null ? window.parent.contentRect.width : 0f;
         float maxH = window.parent != null ? window.parent.contentRect.height : 0f;
+        // Only the sides the handle belongs to are touched; the other axis keeps its size.
+        if ((resizeEdges & ResizeEdges.Left) != 0) PullLeft(delta.x, maxW);
+        if ((resizeEdges & ResizeEdges.Right) != 0) PullRight(delta.x, maxW);
+        if ((resizeEdges & ResizeEdges.Bottom) != 0) PullBottom(delta.y, maxH);
+        evt.StopPropagation();
+    }
+
+    // Moves the left edge while the right edge stays where it was when the resize began.
+    void PullLeft(float dx, float maxW)
+    {
+        float right = resizeStartLeft + resizeStartW;
+        float minW = MinWidth;
+        float freeW = float.MaxValue;
+        if (maxW > 1f)
+        {
+            // Shrinking stops while GrabWidth is still on the overlay, as in MoveTo. Example:
+            // overlay 800, right edge 950, so the width stops at 210 with left at 740. Growing
+            // stops when the left edge reaches 0.
+            minW = Mathf.Max(MinWidth, right - Mathf.Max(0f, maxW - GrabWidth));
+            freeW = Mathf.Max(minW, right);
+        }
+        float w = Mathf.Clamp(resizeStartW - dx, minW, freeW);
+        float left = right - w;
+        window.style.width = w;
+        window.style.left = left;
+        if (note != null) { note.windowW = w; note.windowX = left; }
+    }
+
+    void PullRight(float dx, float maxW)
+    {
         // Free width runs from the window's current left edge to the overlay's right edge, but
         // never below MinWidth. Example: overlay 800 wide, window left 650, so it can grow to 150,
         // which is raised to 200 so the grip still works. Below 1px the overlay has no layout yet,
         // so growth is left unbounded.
         float freeW = maxW > 1f ? Mathf.Max(MinWidth, maxW - window.resolvedStyle.left) : float.MaxValue;
+        float w = Mathf.Clamp(resizeStartW + dx, MinWidth, freeW);
+        window.style.width = w;
+        if (note != null) note.windowW = w;
+    }
+
+    void PullBottom(float dy, float maxH)
+    {
         float freeH = maxH > 1f ? Mathf.Max(MinHeight, maxH - window.resolvedStyle.top) : float.MaxValue;
-        float w = Mathf.Clamp(resizeStartW + delta.x, MinWidth, freeW);
-        float h = Mathf.Clamp(resizeStartH + delta.y, MinHeight, freeH);
-
-        window.style.width = w;
+        float h = Mathf.Clamp(resizeStartH + dy, MinHeight, freeH);
         window.style.height = h;
         float top = window.resolvedStyle.top;
         // A taller window is pushed upward so its bottom stays on the overlay, stopping at 0.
@@ -428,20 +543,17 @@
         }
         if (note != null)
         {
-            note.windowW = w;
             note.windowH = h;
-            // Top is stored because the resize may have moved it. Left never changes while
-            // resizing.
+            // Top is stored because the resize may have moved it.
             note.windowY = top;
         }
-        evt.StopPropagation();
     }
 
     void OnGripUp(PointerUpEvent evt)
     {
         if (!resizing || evt.pointerId != resizePointerId) return;
-        if (PointerCaptureHelper.HasPointerCapture(resizeGrip, evt.pointerId))
-            PointerCaptureHelper.ReleasePointer(resizeGrip, evt.pointerId);
+        if (PointerCaptureHelper.HasPointerCapture(resizeHandle, evt.pointerId))
+            PointerCaptureHelper.ReleasePointer(resizeHandle, evt.pointerId);
         EndResize();
         evt.StopPropagation();
     }
@@ -495,7 +607,7 @@
         float w = window.resolvedStyle.width;
         // At least 60px of the window always stays on the overlay on either side, so the header
         // can still be grabbed. Example: w 300 on an 800 wide overlay keeps x in [-240, 740].
-        float x = Mathf.Clamp(pos.x, -w + 60f, Mathf.Max(0f, bounds.width - 60f));
+        float x = Mathf.Clamp(pos.x, -w + GrabWidth, Mathf.Max(0f, bounds.width - GrabWidth));
         // The top never goes above the overlay. At least 34px stays visible at the bottom, which
         // is just over the 30px header, so the window can always be dragged back.
         float y = Mathf.Clamp(pos.y, 0f, Mathf.Max(0f, bounds.height - 34f));
